The hub tests see very little of what a connection receives. They keep only the first event of each kind, so a message delivered twice, or several messages arriving out of order, would pass unnoticed. They also only ever let the admin send and the second user receive, and a wait that runs out does not say who was waiting for what. We want the live chat tests to cover both directions, several messages in a row, and storage of a message that is also pushed live, with timeouts that explain themselves. No existing check may be lost.

Both hub tests rest on the same device: a TaskCompletionSource filled by TrySetResult from an On handler. That device can hold one value. The first onMessageReceived completes it, and every later one makes TrySetResult return false and disappears. The comment beside it says as much: a repeated event arrives without throwing, and only the first payload is kept. That keeps the test quiet, but a chat that shows a message twice is exactly the sort of fault an end-to-end test should notice.

A concrete input shows it. Suppose the hub pushes "hello hub" to the receiver twice. Under the present lines the first push completes received, the second is dropped, the text compares equal and the test passes. Suppose instead that a sender writes A and then B, and B arrives first. No present test can say anything about that, because neither of them sends more than one message.

The second gap is direction. In the hub test the admin's connection is always the sender and the second user's is always the receiver, and the REST test has the same shape. The admin is the fixture's own account and also the maker of the group, so it is not an ordinary recipient. A delivery that worked only towards the member who did not make the group would pass today.

The third is what a failure tells the reader. WaitAsync throws a plain TimeoutException after 20 or 30 seconds. In the hub test two such waits follow each other, one for the message and one for the read receipt, and the exception text is the same for both. One has to go to the stack trace to learn which event is missing.

I want a small wrapper around one user's connection that queues events instead of keeping one. System.Threading.Channels fits well: the On handlers write to an unbounded channel, the test reads from it, and arrival order is preserved without any locking of my own. Messages and read receipts get a channel each, since a test awaits them separately and their relative order is not something I want to pin.

The obvious alternative is to wait for an event whose text matches the expected one and skip the rest. I decide against it. Today the first message to arrive must be the expected one, and a search would weaken that, because a stray or repeated message would simply be stepped over. Reading strictly the next event keeps the present check as strong as it is and makes it stronger as soon as there is more than one message.

The wrapper also takes over the steps that both tests now spell out: registering handlers before StartAsync, starting, and invoking UserConnected with the session, user and active group. The payloads stay exactly as they are, including IsReconnect set to true and the 0 that the REST test passes as its active group. Hub() itself does not change; the wrapper receives the connection that it builds.

One small difference is the order of connecting. At present both connections start and then both announce themselves, whereas with the wrapper the admin's side starts and announces itself before the other side starts. Nothing is sent until both are announced, so this should not matter to the outcome.

For the delivery test I make the direction a parameter and leave the setup alone, so the admin still creates the group in both cases. Only the roles of the two connections swap, and with them the id expected in readUsers: the second user's id when the admin sends, the admin's id when the second user does. I prefer this to a conversation within one test, where a connection that has already sent might also be handed its own message. Whether the hub echoes like that is not something I want to assume.

A separate test sends three messages and reads three back. Take texts A, B and C. If the hub delivers A, A, B, C, the first read gives A and passes, and the second gives A where B is expected and fails. If it delivers B, A, C, the very first read fails. Each send awaits InvokeAsync before the next starts, so the order expected is the order in which the hub finishes the calls. This presumes that the hub pushes before its method returns, which is probably so but should be checked on the first run.

There is a limit to this that I accept. A repeat of the last message is never read, since nothing follows it in the queue. Catching that would need a fixed pause to prove that nothing more comes, which costs time on every run and is still only a guess. With three messages, a hub that repeats as a matter of course is caught at the second read.

The REST test needs more care, because the push is probably not finished when savechat replies, and two quick sends could then legitimately overtake each other. So I send the second message only after the first has arrived, and assert no order between concurrent pushes. A quick repeat of the first still shows up where the second is expected. Once both have been through the hub, I also read the group's list and require each text exactly once. This is the place for that check, since here the currenturl setting points at the forwarder and the message really reaches the hub, so a second storing there would show.

The wait lengths stay as they are, 20 seconds between hub connections and 30 for the trip through the forwarder, but they get names because several tests now share them. When a wait runs out, the wrapper turns the cancellation into a TimeoutException that names the user id and the event. For user 7 with no message it reads "User 7 got no onMessageReceived within 20 seconds." The exception type is the one the tests throw today.

Cleanup keeps its present shape. The wrapper is disposed through await using, and its disposal passes straight on to the connection. In the REST test the receiver is still created before the try block, and the finally block still puts currenturl back when an assertion fails. The literal "hello hub" also gains a GUID, in line with the other texts, so a message from another case cannot satisfy the check by accident. The opening comment should mention the queueing, since it explains how the hub tests connect.

@@ -6,11 +6,13 @@
  * SaveGroupAsync and SendAsync build a two-member group and a message on top of them. Each test
  * puts a GUID in its names and texts, so rows left by other tests never match its lookups. The hub
  * tests connect through Hub(), which carries SignalR over long polling into the in-memory test
- * server.
+ * server, and wrap each connection in a HubUser, which queues the events it gets in the order of
+ * their arrival.
  */
 using Ellano.Configurations;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading.Channels;
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.SignalR.Client;
 using Xunit;
@@ -30,6 +32,10 @@
         /// an action path such as "savechat" to it.
         /// </summary>
         private const string Chats = "apis/telronex/Chats/";
+        /// <summary>How long a test waits for an event caused by another hub connection.</summary>
+        private static readonly TimeSpan HubWait = TimeSpan.FromSeconds(20);
+        /// <summary>Longer, for the extra hop from a REST call through the forwarder back into the hub.</summary>
+        private static readonly TimeSpan RestWait = TimeSpan.FromSeconds(30);
         private readonly ProgramFixture _program;
 
         public ChatTests(ProgramFixture program) => _program = program;
@@ -98,6 +104,10 @@
             var group = await PostAsync(client, "savechatgroup", new { GroupName = name, IsPrivate = false, Users = new[] { new { RecipientId = userId }, new { RecipientId = otherId } } });
             return group.GetProperty("result").GetProperty("chatGroupId").GetInt64();
         }
+
+        /// <summary>The texts in the group's message list, repeats included.</summary>
+        private static async Task<string[]> TextsAsync(HttpClient client, long groupId) =>
+            (await GetAsync(client, $"chatlist/chatgroupid/{groupId}")).EnumerateArray().Select(m => m.GetProperty("message").GetString()).ToArray();
 
         /// <summary>Sends a message to the group; returns its id (read back from the group's list).</summary>
         private static async Task<string> SendAsync(HttpClient client, long groupId, long userId, string text)
@@ -208,50 +218,119 @@
             .WithUrl(new Uri(_program.Server.BaseAddress, "chathub"), HttpTransportType.LongPolling, o => o.HttpMessageHandlerFactory = _ => _program.Server.CreateHandler())
             .Build();
 
-        [Fact]
-        public async Task TheHubDeliversAMessageToTheRecipientAndTheReadReceiptToTheSender()
+        /// <summary>
+        /// One user's hub connection. Messages and read receipts are queued in the order they
+        /// arrive, so a repeated event is one more in the queue instead of being lost.
+        /// </summary>
+        private sealed class HubUser : IAsyncDisposable
+        {
+            private readonly Channel<JsonElement> _messages = Channel.CreateUnbounded<JsonElement>();
+            private readonly Channel<JsonElement> _receipts = Channel.CreateUnbounded<JsonElement>();
+            private readonly HubConnection _connection;
+            private readonly string _sessionId;
+            private readonly long _userId;
+
+            public HubUser(HubConnection connection, string sessionId, long userId)
+            {
+                (_connection, _sessionId, _userId) = (connection, sessionId, userId);
+                // Handlers are registered before StartAsync, so no event sent right after
+                // connecting can be missed.
+                connection.On<JsonElement>("onMessageReceived", p => _messages.Writer.TryWrite(p));
+                connection.On<JsonElement>("UpdateReadStatus", p => _receipts.Writer.TryWrite(p));
+            }
+
+            /// <summary>Starts the connection and announces its session, user and active group.</summary>
+            public async Task ConnectAsync(long activeChatGroupId)
+            {
+                await _connection.StartAsync();
+                await _connection.InvokeAsync("UserConnected", new { SessionId = _sessionId, UserId = _userId, ActiveChatGroupId = activeChatGroupId, IsReconnect = true });
+            }
+
+            public Task SendAsync(long groupId, string text) =>
+                _connection.InvokeAsync("SendPrivateMessage", new { SessionId = _sessionId, ChatGroupId = groupId, FromUserId = _userId, Message = text });
+
+            /// <summary>The text of the next message.</summary>
+            public async Task<string> NextMessageAsync(TimeSpan wait) =>
+                (await NextAsync(_messages.Reader, "onMessageReceived", wait)).GetProperty("message").GetString();
+
+            /// <summary>The next read receipt's readUsers, which carries the reader's id as a string.</summary>
+            public async Task<string> NextReadersAsync(TimeSpan wait) =>
+                (await NextAsync(_receipts.Reader, "UpdateReadStatus", wait)).GetProperty("readUsers").GetString();
+
+            /// <summary>
+            /// Takes the oldest queued event, or waits for one. Running out of time fails the test
+            /// instead of letting it hang, and says who was waiting for what.
+            /// </summary>
+            private async Task<JsonElement> NextAsync(ChannelReader<JsonElement> events, string name, TimeSpan wait)
+            {
+                using var timeout = new CancellationTokenSource(wait);
+                try
+                {
+                    return await events.ReadAsync(timeout.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw new TimeoutException($"User {_userId} got no {name} within {wait.TotalSeconds} seconds.");
+                }
+            }
+
+            public ValueTask DisposeAsync() => _connection.DisposeAsync();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task TheHubDeliversAMessageToTheRecipientAndTheReadReceiptToTheSender(bool adminSends)
         {
             var (client, admin, sessionId) = await AdminAsync();
             var (_, other, otherSessionId) = await OtherAsync();
             var groupId = await SaveGroupAsync(client, "hub " + Guid.NewGuid().ToString("N")[..6], admin, other);
-            await using var sender = Hub();
-            await using var receiver = Hub();
-            // TrySetResult lets a repeated event arrive without throwing; only the first payload
-            // is kept.
-            var received = new TaskCompletionSource<JsonElement>();
-            var read = new TaskCompletionSource<JsonElement>();
-            // Handlers are registered before StartAsync, so no event sent right after connecting
-            // can be missed.
-            receiver.On<JsonElement>("onMessageReceived", p => received.TrySetResult(p));
-            sender.On<JsonElement>("UpdateReadStatus", p => read.TrySetResult(p));
-            await sender.StartAsync();
-            await receiver.StartAsync();
-            // Each connection announces its session, user and active group; both name the new
-            // group as active.
-            await sender.InvokeAsync("UserConnected", new { SessionId = sessionId, UserId = admin, ActiveChatGroupId = groupId, IsReconnect = true });
-            await receiver.InvokeAsync("UserConnected", new { SessionId = otherSessionId, UserId = other, ActiveChatGroupId = groupId, IsReconnect = true });
-
-            await sender.InvokeAsync("SendPrivateMessage", new { SessionId = sessionId, ChatGroupId = groupId, FromUserId = admin, Message = "hello hub" });
-
-            // WaitAsync throws a TimeoutException after 20 seconds, which fails the test instead
-            // of letting it hang.
-            var message = await received.Task.WaitAsync(TimeSpan.FromSeconds(20));
-            var receipt = await read.Task.WaitAsync(TimeSpan.FromSeconds(20));
-            Assert.Equal("hello hub", message.GetProperty("message").GetString());
-            // readUsers carries the reader's id as a string; here that is the other user, who had
-            // the group open when the message arrived.
-            Assert.Equal(other.ToString(), receipt.GetProperty("readUsers").GetString());
+            await using var adminHub = new HubUser(Hub(), sessionId, admin);
+            await using var otherHub = new HubUser(Hub(), otherSessionId, other);
+            // Both name the new group as active.
+            await adminHub.ConnectAsync(groupId);
+            await otherHub.ConnectAsync(groupId);
+            var (sender, receiver, reader) = adminSends ? (adminHub, otherHub, other) : (otherHub, adminHub, admin);
+            var text = "hello hub " + Guid.NewGuid();
+
+            await sender.SendAsync(groupId, text);
+
+            Assert.Equal(text, await receiver.NextMessageAsync(HubWait));
+            // The reader is the receiving user, who had the group open when the message arrived.
+            Assert.Equal(reader.ToString(), await sender.NextReadersAsync(HubWait));
+        }
+
+        [Fact]
+        public async Task TheHubDeliversSeveralMessagesInTheOrderTheyAreSent()
+        {
+            var (client, admin, sessionId) = await AdminAsync();
+            var (_, other, otherSessionId) = await OtherAsync();
+            var groupId = await SaveGroupAsync(client, "order " + Guid.NewGuid().ToString("N")[..6], admin, other);
+            await using var sender = new HubUser(Hub(), sessionId, admin);
+            await using var receiver = new HubUser(Hub(), otherSessionId, other);
+            await sender.ConnectAsync(groupId);
+            await receiver.ConnectAsync(groupId);
+            var texts = Enumerable.Range(1, 3).Select(i => $"hello {i} {Guid.NewGuid()}").ToArray();
+
+            foreach (var text in texts)
+                await sender.SendAsync(groupId, text);
+
+            // A message that is repeated or overtaken puts the wrong text in the next one's place.
+            foreach (var text in texts)
+                Assert.Equal(text, await receiver.NextMessageAsync(HubWait));
         }
 
         /// <summary>
         /// The REST send pushes the message to the program's own hub as a SignalR client at
         /// currenturl + "chathub"; in tests that setting points at a forwarder on 127.0.0.1 to the test server.
         /// </summary>
-        [Fact]
-        public async Task AMessageSentOverRestReachesTheRecipientsHubConnection()
-        {
-            var (client, admin, _) = await AdminAsync();
-            var (_, other, otherSessionId) = await OtherAsync();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AMessageSentOverRestReachesTheRecipientsHubConnection(bool adminSends)
+        {
+            var (client, admin, sessionId) = await AdminAsync();
+            var (otherClient, other, otherSessionId) = await OtherAsync();
             var groupId = await SaveGroupAsync(client, "rest " + Guid.NewGuid().ToString("N")[..6], admin, other);
             // The forwarder wraps a client of the test server and is disposed when the method
             // ends, after the finally block has put the setting back.
@@ -260,23 +339,28 @@
             // The setting is global to the program, so the original value is saved first and
             // restored in finally even if the test fails.
             ConfigurationRegistry.Configuration["currenturl"] = forwarder.Url;
-            await using var receiver = Hub();
-            var received = new TaskCompletionSource<JsonElement>();
-            receiver.On<JsonElement>("onMessageReceived", p => received.TrySetResult(p));
+            var (sender, senderId) = adminSends ? (client, admin) : (otherClient, other);
+            await using var receiver = adminSends ? new HubUser(Hub(), otherSessionId, other) : new HubUser(Hub(), sessionId, admin);
             try
             {
-                await receiver.StartAsync();
-                // ActiveChatGroupId is 0 here, unlike the hub test, where the group itself was
+                // The active group is 0 here, unlike the hub tests, where the group itself is
                 // named.
-                await receiver.InvokeAsync("UserConnected", new { SessionId = otherSessionId, UserId = other, ActiveChatGroupId = 0, IsReconnect = true });
-                var text = "hello rest " + Guid.NewGuid();
-
-                await PostAsync(client, "savechat", new { ChatGroupId = groupId, FromUserId = admin, Message = text });
-                // The longer 30-second wait covers the extra hop from the REST call through the
-                // forwarder back into the hub.
-                var message = await received.Task.WaitAsync(TimeSpan.FromSeconds(30));
-
-                Assert.Equal(text, message.GetProperty("message").GetString());
+                await receiver.ConnectAsync(0);
+                var texts = new[] { "hello rest " + Guid.NewGuid(), "hello again " + Guid.NewGuid() };
+
+                // Each message is sent once the one before has arrived, so two pushes never race
+                // and a repeated first message is read in the second one's place.
+                foreach (var text in texts)
+                {
+                    await PostAsync(sender, "savechat", new { ChatGroupId = groupId, FromUserId = senderId, Message = text });
+                    Assert.Equal(text, await receiver.NextMessageAsync(RestWait));
+                }
+
+                // Both messages have also been through the hub by now, which must not store them
+                // a second time.
+                var listed = await TextsAsync(sender, groupId);
+                foreach (var text in texts)
+                    Assert.Single(listed, t => t == text);
             }
             finally
             {
